When a deep link opens the app and nothing happens, there is no way to tell why. Malformed or repeated items in the link vanish silently, a processor can be passed over for several different reasons without a word, and when a processor or listener throws, nothing says which one it was. We want diagnostic output that explains what became of each incoming link: what was kept, what was ignored, who was skipped and why, who failed. Parameter values must stay out of it. Parsing results, notification order and exceptions reaching callers must stay as they are.

The link handling here makes a number of decisions and reports none of them. An item without exactly one equals sign is dropped, a repeated name is ignored, and a processor is turned away by a condition with three independent parts. Each is reasonable alone, but from outside they all look the same: the link opens the app and the expected thing does not happen. The gap I want to close is purely one of visibility, so the rules themselves stay.

The early return in ProcessAppUrlByViewModel is the most awkward spot. It fires when the type has already run for this link, when there are no parameters, or when OpenedFromUrl is false. Those point to very different faults: a processor called twice, a badly formed link, or no link at all. A single "skipped" line would hardly help, so the reason has to be separated out before it is written.

I therefore replace the combined condition with a small private method that returns the reason as text, or null when the processor should run. All three checks only read state, so the order I evaluate them in cannot change whether a processor is skipped, only which explanation is given when more than one applies. A null processor still fails on GetType, as it does in the present condition.

The order does matter for the explanation. SetAppOpeningDeppLinkParams clears the flag and returns on an empty or null link without replacing the parameter dictionary, so parameters from an earlier link can still be there. If I ask about the flag first, the answer is that the app was not opened from a link, which is the truth. Asking about parameters first would be judging leftovers.

Take the link text "ref=abc,ref=x,bad". Under the present lines the dictionary ends up with ref mapped to abc, and neither the second nor the third item leaves any trace. Under the new lines the dictionary is identical, but the output says that item 2 is ignored because 'ref' is already set, that item 3 is dropped because one equals sign was expected and 0 were found, and that 1 of 3 items is kept, namely ref.

A more instructive input is "code=ab==", where the value itself ends in equals signs. Splitting on the equals sign gives four parts, so the item fails the length check and is discarded. Today the dictionary is empty, OpenedFromUrl is nevertheless true, listeners get an empty copy, and a processor then returns early without explanation. With the new lines the output reports item 1 dropped with 3 equals signs found, 0 of 1 items kept, and later the processor skipped because the link has no usable parameters. It is tempting to accept such values, but that would alter parsing results, so I leave it alone and merely make it visible.

Positions are counted from one, because the reader will compare them with a link text by eye. A counter beside the existing foreach does this with less disturbance than turning the loop into an indexed one. The count of equals signs is the number of parts minus one, which holds for every string, including an empty item produced by a trailing comma.

What must not be written is just as important. A link can carry referral details or other things that identify a person, and diagnostic output tends to be copied around. So I write parameter names, counts, positions and type names, never values. A malformed item is not quoted either, since without a clean split I cannot say which part of it is a name. Position and count are enough to find it for anyone who holds the link.

Failures need the same care. When a processor throws today, the finally block still records its type, so it will not be called again for this link, and the exception travels on to the caller. I add a catch that names the processor and the exception type and then uses a bare throw, which lets the same exception continue with its stack trace. I leave out the exception message because it might quote a parameter value. The finally block still runs afterwards, so the once-per-link rule is untouched.

The listener loop has a similar blind spot with a sharper consequence: if one listener throws, the loop ends and those after it never hear about the link. Swallowing the exception and carrying on would be arguably kinder, but it would change what callers experience, and that is not what is asked. The new output names the failing listener and states that any later ones are not notified, and the exception continues as before. The number of listeners about to be notified is written before the loop, so a count of zero also explains a silent link.

Registration has one quiet effect as well. Adding a listener of a type that is already registered removes the earlier instance, and that earlier object simply stops receiving links. If a page is probably alive twice, this is confusing to chase. One line inside the existing branch makes the replacement visible; a first registration writes nothing, because there is nothing surprising about it.

For the output itself I use Trace from System.Diagnostics, with the class name as the category. An injected logger would be the other obvious candidate, but it would mean another constructor parameter, and the account tests build this service as new UrlService(null, null), while the container registers it as a singleton by type. A standard library call leaves both alone. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and link problems are probably met outside a developer's build too. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; that is worth checking in the project settings.

All lines go through one private helper, so the category and the rule about values are stated in one place. The volume should be modest: a few lines per link and one per processor call. If a view model asks on every appearance, its skip line will repeat, but that repetition is itself the answer to why nothing happened on the later visits.

Tests can attach a TraceListener that collects text and remove it afterwards; since trace listeners are shared across the process, such tests should not run in parallel with each other. They should pin the two inputs above together with the resulting dictionaries, each of the three skip reasons, and the case of an empty link following a good one, which must report that no link opened the app. A throwing processor and a throwing listener should each be named in the output while the same exception object reaches the caller. Finally, one test should use a distinctive value, and an exception whose message repeats it, and assert that it never turns up in the collected text.

@@ -5,11 +5,14 @@
  * ProcessAppUrlByViewModel then lets each processor type consume the parameters once per link.
  * Separately, it stores a referral code and name, raising OnReferralChanged through a weak event
  * manager, and builds a share link from the current user's invite code and full name.
+ * The handling of each link is written to the trace output: items kept or dropped, processors
+ * skipped and why, and processors or listeners that fail. Parameter values are never written.
  */
 using Infrastructure.Services.BranchIo;
 using Infrastructure.Services.User;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
@@ -45,16 +48,25 @@
         {
             // Skips a processor whose type has already handled the current link, and skips all
             // processors when there are no parameters or the app was not opened from a URL.
-            if (_alreadyProcessedUrl.Contains(urlProcessor.GetType()) ||
-                !_parameters.Keys.Any() ||
-                !OpenedFromUrl)
-            {
+            var processorName = urlProcessor.GetType().Name;
+            var skipReason = GetSkipReason(urlProcessor.GetType());
+            if (skipReason != null)
+            {
+                LogDiagnostic($"{processorName} skipped: {skipReason}");
                 return;
             }
 
             try
             {
                 urlProcessor.OnOpenedFromUrl(_parameters.ToDictionary(item => item.Key, item => item.Value));
+                LogDiagnostic($"{processorName} handled the link");
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, because the message may quote a parameter
+                // value.
+                LogDiagnostic($"{processorName} failed and will not be called again for this link: {ex.GetType().Name}");
+                throw;
             }
             finally
             {
@@ -71,6 +83,8 @@
             if (_listeners.Any(item => item.GetType() == urlListener.GetType()))
             {
                 _listeners.RemoveAll(item => item.GetType() == urlListener.GetType());
+                // The earlier instance gets no further links, which is hard to notice otherwise.
+                LogDiagnostic($"{urlListener.GetType().Name} listener replaces an earlier instance");
             }
 
             _listeners.Add(urlListener);
@@ -85,6 +99,7 @@
             OpenedFromUrl = false;
             if (string.IsNullOrEmpty(appOpenedParam))
             {
+                LogDiagnostic("Link is empty, listeners are not notified");
                 return;
             }
 
@@ -95,8 +110,11 @@
             // ignored because the first one wins, and "bad", like any item without exactly one
             // '=', is dropped.
             var array = appOpenedParam.Split(",");
+            // Counted from one, for the diagnostics only.
+            var position = 0;
             foreach (var item in array)
             {
+                position++;
                 var parsedParam = item.Split("=");
                 if (parsedParam.Length == 2)
                 {
@@ -106,13 +124,34 @@
                     {
                         _parameters.Add(paramName, value);
                     }
-                }
-            }
+                    else
+                    {
+                        LogDiagnostic($"Item {position} ignored: parameter '{paramName}' is already set");
+                    }
+                }
+                else
+                {
+                    // The item is not quoted, because it may contain a value.
+                    LogDiagnostic($"Item {position} dropped: expected one '=', found {parsedParam.Length - 1}");
+                }
+            }
+
+            var keptNames = string.Join(", ", _parameters.Keys);
+            LogDiagnostic($"Link parsed, {_parameters.Count} of {array.Length} items kept: [{keptNames}]");
+            LogDiagnostic($"Notifying {_listeners.Count} listener(s)");
 
             foreach (var listener in _listeners)
             {
-                // Each listener gets its own copy of the dictionary.
-                listener.OnGetNewUrl(_parameters.ToDictionary(item => item.Key, item => item.Value));
+                try
+                {
+                    // Each listener gets its own copy of the dictionary.
+                    listener.OnGetNewUrl(_parameters.ToDictionary(item => item.Key, item => item.Value));
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"{listener.GetType().Name} failed, any later listeners are not notified: {ex.GetType().Name}");
+                    throw;
+                }
             }
         }
 
@@ -141,5 +180,32 @@
             add => _referralCodeEventManager.AddEventHandler(value, nameof(OnReferralChanged));
             remove => _referralCodeEventManager.RemoveEventHandler(value, nameof(OnReferralChanged));
         }
+
+        // Returns why a processor of this type must not run now, or null when it should run.
+        private string GetSkipReason(Type processorType)
+        {
+            // The flag is checked first: after an empty link the parameters of an earlier link are
+            // still in memory, so the checks below would describe the wrong link.
+            if (!OpenedFromUrl)
+            {
+                return "the app was not opened from a link";
+            }
+
+            if (!_parameters.Keys.Any())
+            {
+                return "the link has no usable parameters";
+            }
+
+            return _alreadyProcessedUrl.Contains(processorType)
+                ? "this type has already run for the link"
+                : null;
+        }
+
+        // Callers pass names, counts and positions, but never parameter values, since those may
+        // identify the user.
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(UrlService));
+        }
     }
 }
